The REST client cannot send extra HTTP headers. Every request carries only its body and content type, so a game talking to a content server that wants an API key, an auth token or a locale header has no way to supply one. Callers need to set such headers once on a client and have them go out with every later request, change or drop them at runtime (for example after a login or logout), and have content-related headers respected without clobbering the request's own content type. Existing callers that set no headers must behave exactly as today.

Today `Send` builds an `HttpRequestMessage` from the request's method and the joined base address and path. When `request.Body` is not null, it attaches a `StringContent` whose media type is `request.ContentType` or `"application/json"`. Nothing else is put on the message. Because `Http` is a single static `HttpClient` shared by every `RestClient`, its own `DefaultRequestHeaders` is no place for per-client headers either. A token set for one base address would leak to all the others. Anything a server expects beyond the content type, such as authorization, an API key or an accept-language, cannot be sent at all.

The natural home for this is the client instance. Each caller builds its own `RestClient` for one base address and keeps it in a field. So I give the client a case-insensitive dictionary of default headers, a method to set one and a method to remove one. Header names are case-insensitive in HTTP, so `StringComparer.OrdinalIgnoreCase` makes setting "authorization" after "Authorization" replace the value instead of sending both. Setting a name again overwrites it, which is what a token refresh needs.

I considered per-request headers on `RestRequest` instead. That type lives elsewhere and is built in several places by callers, and the need I see is the same header on every call to a server. A client-level setting covers that with no change to the request type or its users. Per-request headers could come later and would combine cleanly with this.

The headers are copied onto the message in a small private helper called from `Send`, right after the content is attached and before the `try`. Placing it there has a useful side effect. Everything in `Send` up to the first `await` runs synchronously on the caller's thread, which for these callers is the main loop. So the dictionary is read on the same thread that changes it, and a request keeps exactly the headers that were set when `realExecuteAsync` was called. Removing a token afterwards does not race with a request already in flight. I say this in the doc comment of the setter.

The tricky part is that `HttpRequestMessage.Headers` refuses content headers. `TryAddWithoutValidation` returns false for names like Content-Language or Content-Type, because those belong to `HttpContent.Headers`. So the helper first tries the request headers. If that fails and there is a body, it tries the content headers. With no body there is nowhere to put a content header, so it is left out. Sending a Content-Language with an empty GET would mean nothing anyway.

Content-Type needs a rule of its own. The body already carries the type chosen from `request.ContentType` or the JSON default. A default header of the same name must not add a second value or override the request's choice. I check with `TryGetValues` on the content headers and only add when the name is not already there. I deliberately use `TryGetValues` rather than `Contains`. On some runtimes `Contains` throws for a name that is not valid for that header collection, while `TryGetValues` simply returns false. A name that neither collection accepts, for instance one containing a space, is dropped silently rather than failing a request at send time.

The setter validates its input. An empty or null name throws `ArgumentException` and a null value throws `ArgumentNullException`, both at the moment of the call. Without that check the mistake would only surface later as a header that never goes out. The remove method returns whether the header was set and treats a null name as simply not set, since that is an ordinary lookup miss.

As an example, take a client made for some base address, and call it with "Authorization" set to "Bearer abc". Today a GET to "/items" goes out with no Authorization header. With the change it goes out with `Authorization: Bearer abc`. After `RemoveDefaultHeader("authorization")`, which returns true despite the different case, the next GET goes out without it again. A second case is "Content-Type" set to "text/plain" on a POST whose request has no ContentType. Today and after the change alike, the body is sent as "application/json; charset=utf-8". The request headers reject the name, the content headers already hold a Content-Type, and the default is skipped. With "Content-Language" set to "en", a POST now carries it on its content, while a GET with no body sends nothing extra.

For existing callers nothing changes. A client that never sets a header has an empty dictionary, so the helper loops over nothing. `ExecuteAsync` and `realExecuteAsync` keep their signatures, the default timeout, the error mapping to status 0 and the callback delivery through the runner. The three current users construct the client, call one of the two execute methods and read `Content` or the response. They compile and behave as before.

I also update the class summary so it mentions that headers set on a client go with each of its requests. The added `System.Collections.Generic` import is needed for the dictionary and for `IEnumerable<string>` in the `TryGetValues` call. No other comment in the file becomes false.

A test should pin down several things. A header set before a call appears on the outgoing request, and one removed before a call does not. Names match regardless of case for both setting and removal. A request sent before a header change keeps the headers it had. Content-Language appears on a request with a body and is absent without one. A default Content-Type never replaces the body's type. An empty name and a null value throw at the call site. With a fake handler behind the shared client these checks can be made by inspecting the captured `HttpRequestMessage`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Sends RestRequests to one base address over HTTP. The requests run in the background; each
     /// callback runs later on the main loop, from a coroutine of a hidden runner object.
+    /// Headers set with AddDefaultHeader go with every request of the client.
     /// </summary>
     public class RestClient
     {
@@ -22,11 +24,37 @@
 
         private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly string _baseUrl;
+        private readonly Dictionary<string, string> _defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public RestClient(string baseUrl)
         {
             // A base address ending with '/' and a resource starting with '/' join with one slash.
             _baseUrl = baseUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Sends this header with every later request of this client; setting the same name again
+        /// (in any case) replaces the value. Requests already sent keep the headers they had.
+        /// </summary>
+        public void AddDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            _defaultHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the header with later requests; false when it was not set.
+        /// </summary>
+        public bool RemoveDefaultHeader(string name)
+        {
+            return name != null && _defaultHeaders.Remove(name);
         }
 
         public void ExecuteAsync(RestRequest request, Action<IRestResponse> callback)
@@ -50,6 +78,7 @@
             {
                 message.Content = new StringContent(request.Body, Encoding.UTF8, request.ContentType ?? "application/json");
             }
+            ApplyDefaultHeaders(message);
             try
             {
                 using (var cancel = new CancellationTokenSource(timeout))
@@ -61,6 +90,27 @@
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
             {
                 return new RestResponse(0, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the default headers onto the message. Content headers such as Content-Language
+        /// go on the body and are left out when the request has none; a header the body already
+        /// carries, such as Content-Type, is not overridden.
+        /// </summary>
+        private void ApplyDefaultHeaders(HttpRequestMessage message)
+        {
+            foreach (var header in _defaultHeaders)
+            {
+                if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+                IEnumerable<string> existing;
+                if (message.Content != null && !message.Content.Headers.TryGetValues(header.Key, out existing))
+                {
+                    message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
         }
 
